When a file send starts, the sender waits for the receiver's opening 'C' with no limit. If the other end never answers because it is not in receive mode, is the wrong device or is switched off, an interactive send sits on "Cancel" until the user gives up. A scripted send never finishes and never posts its completion event, so the script hangs. I want an optional start timeout on the sender, in milliseconds and exposed as `StartTimeout`. Once it expires, the send fails through the normal completion path, and the interactive message says the receiver did not respond. The default keeps today's behaviour of waiting indefinitely.

Today the transfer rests on two threads. EventHandler advances m_State as replies arrive. SendFileThread runs on a pool thread and spins in `while (m_bCancelFileSend == false)` until something sets the flag. In state 0, EventHandler does nothing unless a single-byte 'C' arrives. Only two other things set m_bCancelFileSend: the Cancel click and InternalDispose. m_Retry plays no part before the first packet goes out. So a silent receiver leaves the worker spinning forever. For a scripted send this matters most, because FinishFileSend is the only place that posts EVENT_XMODEM_SEND_FILE_COMPLETE. ScriptedSendFile is called from the scripting code and from a test, so a script waiting on that event waits forever too.

The natural place to enforce a deadline is the loop that is already waiting. SendFileThread already polls. If it also checks the clock while no 'C' has been seen, it can fail the transfer the same way an exhausted retry budget does: set m_bError, then set m_bCancelFileSend. FinishFileSend then runs unchanged. It posts CXModemTelegram(!m_bError), unsubscribes, re-enables Select File, resets m_State and closes the reader. A timeout gets the same clean-up as every other failure, with no new exit path.

I considered two alternatives. One is a System.Threading.Timer started in the entry points. The other is watching for the deadline inside EventHandler. A timer means another callback thread and another object to dispose. EventHandler only runs when bytes arrive, and silence is exactly the case I need to catch. The spinning worker is already there and already owns the "transfer is over" decision, so it is the cheapest and most consistent choice.

The worker needs to know whether the receiver has answered. I could read m_State from the worker, but it is not volatile and it means something else. So I add a volatile m_bStarted. EventHandler sets it in case 0 right before building the first packet. I also add a volatile m_bStartTimedOut, which the worker sets when it gives up. That flag does two jobs. Case 0 refuses a 'C' once it is set, so a late answer does not start sending packets into a transfer that is being torn down. FinishFileSend reads it to tell the user why the send failed. Only one window remains: EventHandler checks the flag just before the worker sets it. That window is a few instructions wide, and FinishFileSend unsubscribes right after.

Both flags have to be cleared for every send. ScriptedSendFile and m_SendFileClick both call SubscribeForReceptionOnDevice before queuing the worker. So I clear the flags there, before EventHandler is registered. That way a 'C' arriving straight after subscription cannot be wiped out by a reset that happens too late. I update that method's summary to match.

The timeout is a public StartTimeout property in milliseconds, backed by m_StartTimeout, which defaults to 0. Zero means wait indefinitely, as now, so the existing constructors, ScriptedSendFile and the test behave exactly as before. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping. The worker reads the value once, when it starts. A change made during a transfer therefore applies to the next send, and the property comment says so. The deadline uses DateTime.UtcNow, so a clock change for daylight saving cannot shorten or stretch it. It is measured from when the worker starts, which is after the Flush and the 200 ms pause in SubscribeForReceptionOnDevice.

The timeout covers only the wait for the opening 'C'. Once m_bStarted is true, the condition in the loop can never fire again. Slow acknowledgements of data packets and of EOT stay governed by m_Retry, as today. I deliberately do not turn this into a per-reply timeout. That would change the retry semantics that the comments on m_Retry describe.

Cancel and dispose keep working. The Cancel click sets m_bError and m_bCancelFileSend but not m_bStartTimedOut, so the plain "Send File Failed" message still appears. InternalDispose sets m_bDisposed before the cancel flag, so the worker still returns without touching the form. For interactive sends, a timeout shows "Send File Failed: no response from receiver" instead of the generic text. Every other failure message is unchanged. Scripted sends show nothing, as before, and report through the mediator event.

Two examples. With StartTimeout left at 0 and a receiver that never answers, the current code spins until Cancel or disposal, and the new code does exactly the same, because the nTimeout > 0 test is false. With StartTimeout at 5000 and a silent receiver, the current code still spins forever. The new code sets m_bStartTimedOut, m_bError and m_bCancelFileSend about five seconds after the worker starts. FinishFileSend then posts CXModemTelegram(false) and, for an interactive send, shows the no-response message and closes the form. With StartTimeout at 5000 and a 'C' after one second, m_bStarted is set, the first packet carries block 1, and the transfer continues exactly as it does now.

A test should pin down several cases. A scripted send with a short StartTimeout against a device that never replies must post a failed completion event within roughly that time. The same setup with the default of 0 must post nothing. A 'C' delivered before the deadline must produce the normal 1029-byte first frame and no failure. Setting StartTimeout to -1 must throw.

@@ -31,6 +31,19 @@
         /// without touching the form.
         /// </summary>
         private volatile bool m_bDisposed = false;
+        /// <summary>
+        /// Milliseconds SendFileThread waits for the receiver's opening 'C'; 0 waits indefinitely.
+        /// </summary>
+        private int m_StartTimeout = 0;
+        /// <summary>
+        /// Set by EventHandler when the opening 'C' arrives; polled by SendFileThread.
+        /// </summary>
+        private volatile bool m_bStarted = false;
+        /// <summary>
+        /// Set by SendFileThread when the start timeout expires, so a late 'C' is ignored and
+        /// FinishFileSend can tell the user why the send failed.
+        /// </summary>
+        private volatile bool m_bStartTimedOut = false;
         /// <summary>
         /// Read and written by EventHandler: 0 waits for the receiver's 'C', 2 waits for replies to
         /// data packets, 3 waits for the reply to EOT; no state 1 is used.
@@ -132,6 +145,23 @@
 
         #region Public Methods
         /// <summary>
+        /// Milliseconds to wait for the receiver's opening 'C' before the send is reported as
+        /// failed. The default of 0 waits indefinitely. Takes effect on the next send.
+        /// </summary>
+        public int StartTimeout
+        {
+            get { return m_StartTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartTimeout cannot be negative.");
+                }
+                m_StartTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Sets up the same state as m_SendFileClick but marks the send as scripted, so the result
         /// is reported only through the mediator event.
         /// </summary>
@@ -173,11 +203,14 @@
         #endregion
         
         /// <summary>
-        /// Registers EventHandler, then calls Flush and pauses 200 ms on the calling thread before
-        /// the worker is queued.
+        /// Clears the start flags, registers EventHandler, then calls Flush and pauses 200 ms on
+        /// the calling thread before the worker is queued.
         /// </summary>
         private void SubscribeForReceptionOnDevice()
         {
+            // Cleared before subscribing so a 'C' arriving at once is not lost to a late reset.
+            m_bStarted = false;
+            m_bStartTimedOut = false;
             this.m_ReceiveData = new ReceiveData(EventHandler);
             this.m_CommsInterface.SubscribeForReception(this.m_ReceiveData);
             this.m_CommsInterface.Flush();
@@ -214,12 +247,14 @@
             switch (m_State)
             {
                 // Only a reply of exactly one byte 'C' starts the transfer; anything else is
-                // ignored while waiting.
+                // ignored while waiting, as is a 'C' arriving after the start timeout expired.
                 case 0:     // Create state.
 
                     // Check for 'C'.
-                    if ((receivedBytes.Length == 1) && (receivedBytes[0] == 'C'))
-                    {
+                    if ((receivedBytes.Length == 1) && (receivedBytes[0] == 'C') && (m_bStartTimedOut == false))
+                    {
+                        // Tells SendFileThread the receiver answered, which stops the start timeout.
+                        m_bStarted = true;
                         // Yep, so get a packet of data.
                         GetNextDataPacket();
                         // Send it.
@@ -362,13 +397,24 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and loops until the cancel flag is set; after disposal it returns
-        /// so FinishFileSend never touches the disposed form.
+        /// Runs on a pool thread and loops until the cancel flag is set, setting it itself if the
+        /// start timeout expires before any 'C'; after disposal it returns so FinishFileSend never
+        /// touches the disposed form.
         /// </summary>
         private void SendFileThread(object o)
         {
+            int nTimeout = m_StartTimeout;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(nTimeout);
+
             while (m_bCancelFileSend == false)
             {
+                // With a timeout set, give up if the receiver has not sent 'C' by the deadline.
+                if ((nTimeout > 0) && (m_bStarted == false) && (DateTime.UtcNow >= deadline))
+                {
+                    m_bStartTimedOut = true;
+                    m_bError = true;
+                    m_bCancelFileSend = true;
+                }
             }
 
             if (m_bDisposed)
@@ -398,7 +444,14 @@
             {
                 if (m_bError)
                 {
-                    MessageBox.Show("Send File Failed", "Error");
+                    if (m_bStartTimedOut)
+                    {
+                        MessageBox.Show("Send File Failed: no response from receiver", "Error");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Send File Failed", "Error");
+                    }
                     this.Close();
                 }
                 else
